The General debugging tab has rows that are hard to use or read. The music entry folds shut whenever the song changes, so pressing "Next Song" hides the button just pressed. Keep it open or closed as the user left it. Also make the odd rows read "Label: value": cell count, current song and changing weather lack the space after the colon, and the converted world time has no label. Without a weather manager, a stray blank line precedes the temperature. The faction list ends in a dangling comma, and should say "None" when empty.

The most annoying fault here is the music entry. DrawMusicInfo builds songInfo from the clip name and passes that string to ImGui.TreeNode as its only argument. ImGui uses a label both as the text to show and as the source of the node's identity, and it remembers the open state per identity. So the text changing means the node changing, as far as ImGui is concerned.

Take a clip named Dawn followed by one named Dusk. Today the node is "Current Song:Dawn". I expand it, press "Next Song", and on a following draw the string is "Current Song:Dusk". ImGui has never seen that identity, so it draws a collapsed node, and the button inside it is gone. Skipping three songs takes three extra clicks to reopen the entry. The same thing happens without any click when a clip ends and the text becomes "Current Song: Silence".

ImGui has a standard answer for this: whatever follows "###" in a label is used for the identity, and it is not displayed. With a fixed suffix, "Current Song: Dawn###CurrentSong" and "Current Song: Dusk###CurrentSong" are the same node with different visible text. The open state then survives a song change, a change to silence, and a change back. A closed node stays closed too, which is just as much what the user asked for.

I considered moving the button out of the node so that it is always visible. That would hide the symptom, but it changes the layout of the tab, and the node would still fold by itself. I also considered tracking the open state in a field and forcing it on each draw. That duplicates something ImGui already stores, and it needs more calls into the library than this class makes. The suffix keeps the same TreeNode overload that is already in use.

The other faults are of one family: rows that are glued together by hand and come out differently. The cell count is written with "# of Cells:" and no space, so with 9 loaded cells it prints "# of Cells:9", while the row right below it prints "# of Distant Cells: " with the space. The song label has the space for silence and lacks it for a real clip. The weather label has it in the steady state and lacks it during a transition.

I could simply type the missing spaces. That fixes today's text, but the reason the labels drifted is that each branch spells its own label and colon. I prefer one small function that joins a label and a value with ": ", and a second that draws the result as text. The music node needs the joined string without drawing it, which is why the two are separate. The value parameter is an object, so numbers and names can both be passed, and string concatenation turns them into text as the present ToString calls do. A null value still prints as nothing after the label.

In the world section I send all six rows through that function, not only the cell count. Five of them keep exactly the text they have now, including the "NULL" for a missing region. Leaving five hand-built rows around one corrected row would keep the pattern that caused the slip. I leave the reads of the map and the cell as they are, since what should happen when those are absent is a separate question from how a row is worded.

For the weather I restructure the lower half a little. The name starts as "None", becomes the current weather's name when there is one, and gains " to " plus the target's name when a transition is enabled. One row is then drawn at the end. With Clear moving to Rain, the present code prints "Weather:Clear to Rain" and the new code prints "Weather: Clear to Rain". Steady weather still gives "Weather: Clear", and a manager with no current weather still gives "Weather: None". The conditions are the same and are tested in the same order, so the transition target is still only read when a current weather exists.

When there is no weather manager, the temperature placeholder begins with a newline. That puts an empty line between the two placeholders, and it makes this state one line taller than the state with a manager, which draws two adjacent rows. Everything drawn below therefore shifts when the manager appears or goes away. The comment there shows the gap is known, but nothing in the section needs it, and the filled-in rows do not have it. Dropping the newline makes both states two rows high.

The time section prints the raw time as "Time: " and then the same value cast to WorldTime with no label at all. A bare value under a labelled one leaves the reader guessing what it is, so I label it "World Time". I keep the cast and the concatenation with an empty string exactly as they stand. That expression decides which string conversion of WorldTime is used, and passing the struct directly as an object could pick another one if the type defines its own conversion to string.

The faction row appends ", " after every id. For a player in guard and thieves it prints "Player Factions: guard, thieves, ", which reads as though a third name was cut off. For a player in no faction it prints only "Player Factions: ", which looks like a failed read. The new loop puts the separator between ids, giving "Player Factions: guard, thieves", and an empty collection gives "Player Factions: None", the same word the weather rows use.

I start the list as null instead of an empty string so that "no faction yet" is distinct from "a faction whose id is empty"; otherwise an empty first id would lose its separator. A Select with string.Join would be shorter, but it relies on Factions being a generic sequence, and the foreach does not say so. The plain loop works with whatever the collection is today. These lists are surely short, so repeated concatenation is no concern.

As for the rest of the program, the class is added to a GameObject as a component and its type is listed among the debugger tabs, and neither use touches the methods I alter. The new functions are private and static, so nothing outside can depend on them. What still has to be checked is whether any test compares the exact text of these rows; one that expects the old song label or the trailing comma would need to follow the new wording.

A test should pin the music node first: expand it, change the clip, draw again, and expect the button to be present, then repeat with the clip set to null. After that, it should check the text for a cell count, for weather in transition, for the absent weather manager with two adjacent rows, and for zero, one and two factions. The one-faction case matters because it proves that no separator appears at either end. A check that the steady weather row is unchanged would guard the restructured branch.

@@ -37,6 +37,18 @@
         DrawAIInfo();
     }
 
+    // Joins a label and its value as "Label: value", so that no row spells the separator itself.
+    static string FormatRow(string label, object value)
+    {
+        return label + ": " + value;
+    }
+
+    // Prints one "Label: value" row.
+    static void DrawRow(string label, object value)
+    {
+        ImGui.Text(FormatRow(label, value));
+    }
+
     void DrawAIInfo()
     {
         if(AstarPath.active == null) return;
@@ -70,7 +82,7 @@
         {
             ImGui.Text("Time: " + TimeManager.Instance.GetTime().ToString());
             // The same time value, cast to WorldTime and printed through its string conversion.
-            ImGui.Text((WorldTime)TimeManager.Instance.GetTime() + "");
+            DrawRow("World Time", (WorldTime)TimeManager.Instance.GetTime() + "");
         }
 
         
@@ -82,13 +94,13 @@
 
         // Once the world manager exists, its world data, current map and current cell are read
         // with no null checks of their own.
-        ImGui.Text("World: " + WorldManager.instance.worldData.id);
-        ImGui.Text("Map: " + WorldManager.instance.currentMap.id);
-        ImGui.Text("Cell: " + WorldManager.instance.currentCell.id);
-        ImGui.Text("# of Cells:" + WorldManager.instance.loadedCells.Count.ToString());
-        ImGui.Text("# of Distant Cells: " + WorldManager.instance.distantCells.Count.ToString());
+        DrawRow("World", WorldManager.instance.worldData.id);
+        DrawRow("Map", WorldManager.instance.currentMap.id);
+        DrawRow("Cell", WorldManager.instance.currentCell.id);
+        DrawRow("# of Cells", WorldManager.instance.loadedCells.Count);
+        DrawRow("# of Distant Cells", WorldManager.instance.distantCells.Count);
         // A missing region prints "NULL".
-        ImGui.Text("Region: " + (WorldManager.instance.regionManager.currentRegion?.name ?? "NULL"));
+        DrawRow("Region", WorldManager.instance.regionManager.currentRegion?.name ?? "NULL");
     }
 
     void DrawLightInfo()
@@ -103,19 +115,20 @@
     {
         if(MusicManager.Instance == null) return;
 
-        string songInfo;
+        string songName = "Silence";
         if(MusicManager.Instance.CurrentMusicClip != null)
         {
-            songInfo = "Current Song:" + MusicManager.Instance.CurrentMusicClip.name;
+            songName = MusicManager.Instance.CurrentMusicClip.name;
         }
-        else
-        {
-            songInfo = "Current Song: Silence";
-        }
+
+        // ImGui remembers whether a node is open by its identity, which comes from the label.
+        // The part from "###" on is not displayed and fixes that identity, so the node stays as
+        // the user left it when the song name changes.
+        string songLabel = FormatRow("Current Song", songName) + "###CurrentSong";
 
         // The button exists only while the node is expanded. TreePop runs only when TreeNode
         // returned true, because ImGui needs each opened node to be popped.
-        if (ImGui.TreeNode(songInfo))
+        if (ImGui.TreeNode(songLabel))
         {
             if(ImGui.Button("Next Song"))
             {
@@ -129,32 +142,27 @@
     {
         if(WeatherManager.instance == null)
         {
-            ImGui.Text("Weather: None");
-            // The leading newline puts a blank line between the two placeholder lines.
-            ImGui.Text("\nTemperature: None");
+            // Two rows, the same height as when the manager exists.
+            DrawRow("Weather", "None");
+            DrawRow("Temperature", "None");
             return;
         }
             
 
+        string weatherName = "None";
         if(WeatherManager.instance.GetCurrentWeather() != null)
         {
+            weatherName = WeatherManager.instance.GetCurrentWeather().weatherData.name;
             if(WeatherManager.instance.weatherTransitionEnabled)
             {
                 // During a transition the line shows the current weather's name, then " to ", then
                 // the name of the weather it is moving to.
-                ImGui.Text("Weather:" + WeatherManager.instance.GetCurrentWeather().weatherData.name + " to " + WeatherManager.instance.GetTransitioningWeather().weatherData.name);
-            }
-            else
-            {
-                ImGui.Text("Weather: " + WeatherManager.instance.GetCurrentWeather().weatherData.name);
+                weatherName += " to " + WeatherManager.instance.GetTransitioningWeather().weatherData.name;
             }
         }
-        else
-        {
-            ImGui.Text("Weather: None");
-        }
 
-        ImGui.Text("Temperature: " + WeatherManager.instance.temperature.ToString());
+        DrawRow("Weather", weatherName);
+        DrawRow("Temperature", WeatherManager.instance.temperature);
     }
     void DrawSoundManagerInfo()
     {
@@ -170,15 +178,16 @@
 
         PlayerCharacter player = PlayerCharacter.instance;
 
-        string text = "Player Factions: ";
+        // Stays null until the first faction is found.
+        string factionIds = null;
         foreach (Faction faction in player.Relationships.Factions)
         {
-            // Every id is followed by ", ", the last one included; with no factions, only the
-            // label is printed.
-            text += faction.id + ", ";
+            // The separator goes between ids only, never before the first or after the last.
+            factionIds = factionIds == null ? "" + faction.id : factionIds + ", " + faction.id;
         }
         
-        ImGui.Text(text);
+        // A player without factions prints "None".
+        DrawRow("Player Factions", factionIds ?? "None");
     }
 }
 }
